A battle state's action visuals are started and then left alone. The state waits 0.2 seconds per result and moves on, so any action that takes longer is still playing when the closing visuals begin, and it can run on into the block and monster refresh. Each step should wait until the actions it started are over before it continues. An action that never ends must not freeze the battle: after a few seconds the state should carry on and log which actions were unfinished. Individual states need to be able to choose that limit, or not wait at all.

RunActionResults walks BData.ActionResults, hands each BController.RunAction(data) to CoroutineV2.StartCoroutine, and yields a WaitForSeconds of 0.2 before the next one. Nothing keeps hold of what was started. The coroutine therefore ends a fixed time after it begins, whatever the actions themselves are doing, and its own summary admits as much: three results take 0.6 s while their actions may still be running.

That matters because of what comes next. RunProcessView puts RunActionResults in a serial list and EndUpdateView straight after it, so the closing visuals start on the 0.2 s clock and not when the actions are over. RunView then goes on to RunPostProcessView. The opening comment promises that the main step's visuals finish before the post step begins, and for action visuals that promise does not hold.

Take three results whose visuals last 1.0 s each. They start at 0, 0.2 and 0.4 s. Today the coroutine ends at about 0.6 s with all three still playing, the last one having 0.8 s to go, and EndUpdateView plays over them. With the wait in place, the loop still ends at about 0.6 s, but the coroutine then holds until the third action finishes at about 1.4 s, give or take a frame, and only then does EndUpdateView get its turn.

Now take three results that last 0.1 s each. They are over by 0.5 s, before the last 0.2 s pause runs out. The present code ends at about 0.6 s, and so does the new code, because the group is already empty when the loop is done. I keep the pause after the last result on purpose: short actions then keep the pacing they have, and only the steps that used to overlap become longer.

The obvious alternative is to yield on each action in turn, the way RunView yields on its two halves. That would close the overlap, but it would also destroy the stagger: the three 1.0 s actions would take at least 3 s and never play together. The 0.2 s offset looks like a deliberate choice of rhythm, so I want the starts to stay where they are and only the end of the step to move.

Raising the 0.2 s pause is no better. Any fixed number is too long for a quick action and too short for a slow one, and it would be paid once per result. The step has to know when its actions are over, and for that something must count them.

So I add a small private class, ActionViewGroup, that records an order number for each action it starts and drops the number when that action ends. Its Track coroutine yields on CoroutineV2.Single(action).Start(null), which is the same form RunView already uses to wait for a nested coroutine, and then removes the number. The number goes in before the coroutine starts, so an action that ends immediately cannot be removed before it has been counted.

RunActionResults creates a fresh group each time it runs. A field on the state would be shared between the main step and the post step, and an action abandoned by the first could then hold up the second. With a local group, a late finisher only removes its number from a list that nobody reads any more.

Waiting brings a risk that the present code does not have. If an action throws halfway or is stopped from outside, Track probably never resumes, its number stays in the group, and an unlimited wait would freeze the battle. A finally block inside the iterator is no dependable cure, since a coroutine that is simply dropped does not have to be disposed. A time limit covers every such case without needing to know the cause.

The limit is ActionWaitLimit, a protected virtual property that returns 5 seconds, written in the same expression-bodied form as Timing beside it. It counts from the moment the stagger loop ends, so a long list of results does not use it up just by being started. With three results of which the second never ends, the step moves on after about 5.6 s and logs the state's own ToString text with the order number 2. Numbers start at 1 and follow the order of the results, so the log line leads back to the entry at fault.

A state can override the property with a longer time if its actions are slow, or with zero or less to skip the wait. In that case the coroutine leaves right after the loop, which is the timing every state has today, and logs nothing, because unfinished actions are then expected. I prefer one number to a separate flag plus a limit, since the two could contradict each other.

The wait adds up Time.deltaTime once per frame. WaitForSeconds follows scaled time as well, so if the game pauses by setting the time scale to zero, both the actions' own waits and the limit stand still together. An unscaled clock would let the limit expire during a pause and report actions that are merely paused.

RunActionResults keeps its name, its protected access and its empty parameter list, so a state that calls it directly still compiles and gains the wait too. At least one state, BDState_SelfAction, overrides EndUpdateView, and its closing visuals will now start later whenever its actions outlast the stagger. That is the intended result, but its look should be checked in play, as should any action that by design lasts more than 5 seconds. I also have to confirm that BController.RunAction returns a plain IEnumerator; being passed to StartCoroutine makes that very likely. The comments that describe the old overlap change with the behaviour, and EndUpdateView gets a summary that states when it plays.

A play-mode test should pin down four things. With actions longer than 0.2 s, EndUpdateView must not begin until the last one is over, and the starts must still be 0.2 s apart. With short actions the step must take no longer than its stagger, allowing for a frame. With one action that never ends, the step must continue once the limit has passed and name that action's number. With a limit of zero, the step must go on while its actions are still playing, without a log line.

@@ -1,8 +1,9 @@
 /*
  * Base for battle states that apply their changes to the shared battle data and then, if IsUpdate
  * is set, refresh all blocks and monsters and fire Update-timed passives. RunData runs only these
- * data steps. RunView runs the same steps interleaved with view coroutines, finishing the main
- * step's visuals before the post step begins. Subclasses must override UpdateData, and may
+ * data steps. RunView runs the same steps interleaved with view coroutines. The main step's
+ * visuals, including the action visuals it started, end before the post step begins, unless an
+ * action outlasts ActionWaitLimit. Subclasses must override UpdateData, and may
  * override UpdateView and EndUpdateView. The post step saves its map and monster results in fields
  * that the view path then hands to the map and monster managers.
  */
@@ -23,6 +24,12 @@
         public virtual Data.BattleStateType GoToNextState => BattleStateType.Nil;
 
         protected virtual TimingType Timing => TimingType.Nil;
+
+        /// <summary>
+        /// Longest time in seconds that a step waits for its action visuals once all of them have
+        /// been started. Zero or less means the step does not wait for them at all.
+        /// </summary>
+        protected virtual float ActionWaitLimit => 5f;
 
         /// <summary>
         /// A subclass sets this to opt into the post step's full block and monster refresh.
@@ -111,6 +118,10 @@
         
         protected BVController BController  => BVController.Instance;
 
+        /// <summary>
+        /// The post step changes the battle data again, so it is not entered until the main step's
+        /// visuals, action visuals included, are over or have used up ActionWaitLimit.
+        /// </summary>
         public IEnumerator RunView(Json param) {
             yield return CoroutineV2.Single(RunProcessView(param)).Start(null);
             yield return CoroutineV2.Single(RunPostProcessView()).Start(null);
@@ -129,6 +140,8 @@
             if (BData.ActionResults.Count > 0) {
                 runList.Add(RunActionResults());
             }
+            // RunActionResults ends only after its actions do, so the closing visuals do not play
+            // over them.
             runList.Add(EndUpdateView());
             return CoroutineV2.Serial(runList);
         }
@@ -150,13 +163,32 @@
         }
 
         /// <summary>
-        /// Each action starts without being awaited, and the next starts 0.2 s later; three results
-        /// take 0.6 s while their actions may still be running.
+        /// Actions overlap: each one starts 0.2 s after the previous one, whether or not that has
+        /// ended. After the last start this waits until all of them are over, so three results
+        /// take at least 0.6 s, and longer if an action is still running by then.
         /// </summary>
         protected IEnumerator RunActionResults() {
+            var views = new ActionViewGroup();
             foreach (var data in BData.ActionResults) {
-                CoroutineV2.StartCoroutine(BController.RunAction(data));
+                views.Start(BController.RunAction(data));
                 yield return new WaitForSeconds(0.2f);
+            }
+
+            if (ActionWaitLimit <= 0f) {
+                yield break;
+            }
+
+            // Scaled time, like WaitForSeconds, so a paused game does not use up the limit.
+            float waited = 0f;
+            while (views.IsRunning && waited < ActionWaitLimit) {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            // An action that failed or was stopped never reports its end; the battle goes on
+            // without it.
+            if (views.IsRunning) {
+                DebugEx.Log(string.Format("{0} 行動表演逾時未結束: {1}", ToString(), views.RunningOrders()));
             }
         }
 
@@ -164,6 +196,10 @@
             yield break;
         }
         
+        /// <summary>
+        /// Closing visuals of the main step, played after its action visuals. They can still
+        /// overlap an action only if that action outlasts ActionWaitLimit.
+        /// </summary>
         public virtual IEnumerator EndUpdateView() {
             yield break;
         }
@@ -217,6 +253,44 @@
             public int TargetOrderId { get; set; }
         }
 
+        /// <summary>
+        /// Action visuals started together by one step, tracked until each of them ends. Every
+        /// step uses its own group, so an action that ends late cannot affect a later step.
+        /// </summary>
+        private class ActionViewGroup
+        {
+            /// <summary>
+            /// Order numbers, counted from 1, of the actions that have not ended yet.
+            /// </summary>
+            private readonly List<int> _running = new List<int>();
+
+            private int _started;
+
+            public bool IsRunning => _running.Count > 0;
+
+            /// <summary>
+            /// Starts the action without waiting for it. It is counted before it starts, so one
+            /// that ends at once is still removed correctly.
+            /// </summary>
+            public void Start(IEnumerator action) {
+                _started++;
+                _running.Add(_started);
+                CoroutineV2.StartCoroutine(Track(_started, action));
+            }
+
+            /// <summary>
+            /// Order numbers of the unfinished actions, for log output.
+            /// </summary>
+            public string RunningOrders() {
+                return string.Join(", ", _running.ConvertAll(order => order.ToString()).ToArray());
+            }
+
+            private IEnumerator Track(int order, IEnumerator action) {
+                yield return CoroutineV2.Single(action).Start(null);
+                _running.Remove(order);
+            }
+        }
+
     }
 
 }
